Summary fields only cope with numeric keys that all share one of five types. If a collection yields an int key and then a long one, every function except Count throws an InvalidCastException. Keys that are all short, byte, uint or another smaller or unsigned integer type are rejected as non-numeric or non-comparable.

Sum, Average, Min, Max and StdDev should work over any mix of the built-in numeric types. First and Last should return the key as it is, whatever kinds surround it. Uniform sets that work today must keep their result and result type, and non-numeric keys must stay unsupported in calculations.

The weakness sits in how Aggregate settles on a type. It takes the runtime type of the first non-null key, assumes int when there is none, and treats that as the type of the whole set. ToTypedSet then runs Cast over the object array for that type. Cast unboxes, and unboxing demands the exact type, so a boxed long in a set led by an int cannot pass. The comment in ToTypedSet admits as much: a set mixing int and long keys throws InvalidCastException.

The second half of the problem is quieter. The typed branches know int, long, float, double and decimal, plus DateTime for Min and Max. A short key matches none of them, so ToTypedSet hands the object array back unchanged, Sum falls through its ladder to the non-numeric error and the aggregate is null. Telling a template author that a short is not numeric is plainly wrong, and Min and Max make the matching claim that it is not comparable.

Two small inputs make this concrete. With an int 2 and a long 5, Sum today picks int and throws while unboxing the second key. With the new logic the common type is long, both keys become long, and Sum gives 7 as a long, while Average gives 3.5. With two short keys, 2 and 5, Sum today records an error and yields null; under the new logic the keys are widened to int, so Sum gives 7 and Max gives 5, both as int.

I settle the type in one step between null handling and the typed set. GetCommonNumericType looks at the distinct runtime types in the array and returns a type that holds them all, or null if any key is not numeric. ConvertKeys brings the array to that type, and after that the existing Cast calls are safe, because every element really has the type being unboxed. The ladders then need no knowledge of short or ulong at all.

The obvious alternative is to extend each ladder with short, byte, uint and the rest. That multiplies branches in five places and still leaves mixed sets throwing, since the mixing problem comes before the ladders. Another option is to turn everything into double, as StdDev already does. That would change the result type of Sum for int, long and decimal keys and lose decimal precision, which is unacceptable for money columns that work today.

The widening order needs care. A set with any float or double in it goes to double, except that a set made only of float stays float, because that is the result type it has now. Otherwise decimal or ulong leads to decimal, then long or uint leads to long, and everything smaller lands on int. Int, long, double and decimal on their own map to themselves, so uniform sets of those keep their types without a special case.

Mixing decimal with double is the one real judgement call. C# refuses to choose implicitly, and either direction loses something. Double can hold the magnitude of any decimal, whereas converting a large double or a NaN to decimal throws, so I prefer the rounding to the exception. A float widened to double also shows its binary tail, so a float 0.1 next to an int comes out of Min as roughly 0.100000001. That is honest about the stored value, and a format string will probably hide it.

Null handling stays ahead of the new step. When nulls are kept, they are filled with the default of the first non-null key's type, which adds no type the set does not already contain, so the fill never shifts the common type. If the first key is a reference type such as a string, nulls can remain in the array, and calling GetType on them would fail. That is why GetCommonNumericType rules out a non-numeric first type before it inspects any key.

An empty array can still reach this point for Sum and StdDev, because the early null return excludes those two. The list of distinct types is then empty, the All test is trivially true, and the method falls through to int. That is also the type Aggregate assumes when there is no non-null key, so Sum over nothing remains an int zero.

First and Last do no arithmetic, so forcing a common type on them would be wrong: a long in last place should come back as itself, and a decimal should not be turned into a double because a neighbour is one. I return them before the conversion, straight from the array after null handling. For uniform sets the value is the same as before. The noticeable difference is that a set of unlike kinds, such as an int followed by a string, now yields its first or last key instead of throwing.

For the calculating functions I deliberately leave non-numeric mixtures alone. If an int leads and a string follows, GetCommonNumericType returns null, nothing is converted, and Cast throws as it does now. Using Convert on everything would be tempting, but it would silently parse a string like "5" as a number, which nobody asked for. Enum values are excluded as well: IsNumeric compares types directly rather than through type codes, which report an enum as its underlying integer.

With the type decided in one place, the nullable branches lose any excuse. A boxed nullable reports its underlying type, so typeof(int?) and its relatives can never be the type passed to Sum, Average, Min, Max or StdDev. The long? branches even cast to long[], which would fail on the long?[] that ToTypedSet would build. Keeping them would suggest a case the new step has to consider, so I drop them and let each ladder list exactly the types that can arrive. StdDev keeps its own explicit list instead of calling IsNumeric, because a set led by a short with a string behind it is not converted and must still end in the error rather than in Convert.

For the rest of the program little moves. ElementBase builds a SummaryFieldElement through its four-argument constructor, and nothing here touches that. What a caller can notice is a value where there used to be an exception or an error, and for mixed sets a Min or Max in the common type rather than the key's own. Formatting of a long or decimal result presumably works already, since uniform sets produce those.

Tests should pin the type as well as the value. Int 2 with long 5 should sum to a long 7; short keys should sum to an int; int with decimal should give decimal, and decimal with double should give double. Uniform float keys should still give float, and ulong keys decimal. I would add a set with a kept null in the middle, an empty set for Sum, Last over an int followed by a long, an int followed by a string under both Sum and First, and a short followed by a string under StdDev to hold the error path in place.

@@ -3,7 +3,7 @@
  * OnLoadDefinitionData reads the aggregate binding, function and null handling from the definition
  * and points the binding at a ListItemBindingSource of this element. OnInitialize evaluates that
  * binding once per collection item to build an object array, and Aggregate reduces it to one value
- * chosen by function and by the runtime type of the first non-null key. Assigning AggregatedValue
+ * chosen by function and, for numeric keys, by a type that holds them all. Assigning AggregatedValue
  * wraps the result in a value object and refreshes Text, while the bound collection itself stays
  * in the base value.
  */
@@ -192,9 +192,10 @@
                 return values.Length;
             }
 
-            // The type of the first non-null key picks the typed branch for the whole set; when
-            // every key is null, or there are none, int is assumed. A boxed nullable value reports
-            // its underlying type, so an int? key yields typeof(int).
+            // The type of the first non-null key supplies the default for null keys; when every key
+            // is null, or there are none, int is assumed. It also picks the typed branch, unless
+            // all keys are numeric, in which case their common type does. A boxed nullable value
+            // reports its underlying type, so an int? key yields typeof(int).
             Type type = GetNonNullType(values);
 
             if (type == null)
@@ -205,6 +206,21 @@
             if (values.Length == 0 && AggregateFunction != AggregateFunction.Sum && AggregateFunction != AggregateFunction.StdDev)
                 return null;
 
+            // First and Last pick a key by position, so they need no common type and return the key
+            // as it stands in the collection.
+            if (AggregateFunction == AggregateFunction.First)
+                return First(values);
+            if (AggregateFunction == AggregateFunction.Last)
+                return Last(values);
+
+            Type commonType = GetCommonNumericType(values, type);
+
+            if (commonType != null)
+            {
+                values = ConvertKeys(values, commonType);
+                type = commonType;
+            }
+
             IEnumerable typedValues = ToTypedSet(values, type);
 
             if (typedValues == null)
@@ -226,12 +242,6 @@
 
                 case AggregateFunction.StdDev:
                     return StdDev(typedValues, type);
-
-                case AggregateFunction.First:
-                    return First(typedValues, type);
-
-                case AggregateFunction.Last:
-                    return Last(typedValues, type);
 
                 // unreachable
                 default:
@@ -273,31 +283,72 @@
             return val.GetType();
         }
 
+        /// <summary>
+        /// Compares the type itself, so enum and char keys do not count as numeric.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) ||
+                   type == typeof(short) || type == typeof(ushort) ||
+                   type == typeof(int) || type == typeof(uint) ||
+                   type == typeof(long) || type == typeof(ulong) ||
+                   type == typeof(float) || type == typeof(double) ||
+                   type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Finds the type in which a set of numeric keys is calculated, or null when a key is not
+        /// numeric. Example: int with long gives long, short alone gives int, int with decimal gives
+        /// decimal, and decimal with double gives double.
+        /// </summary>
+        private static Type GetCommonNumericType(object[] values, Type firstType)
+        {
+            // Nulls can only be left in the set when the first type is a reference type, so this
+            // check also keeps GetType below from meeting a null.
+            if (!IsNumeric(firstType))
+                return null;
+
+            Type[] types = values.Select(o => o.GetType()).Distinct().ToArray();
+
+            if (!types.All(IsNumeric))
+                return null;
+
+            if (types.Length == 1 && types[0] == typeof(float))
+                return typeof(float);
+
+            // Double wins over decimal, because a large double does not fit into a decimal.
+            if (types.Contains(typeof(float)) || types.Contains(typeof(double)))
+                return typeof(double);
+            if (types.Contains(typeof(decimal)) || types.Contains(typeof(ulong)))
+                return typeof(decimal);
+            if (types.Contains(typeof(long)) || types.Contains(typeof(uint)))
+                return typeof(long);
+
+            // The smaller integer types, int itself and an empty set.
+            return typeof(int);
+        }
+
+        private static object[] ConvertKeys(object[] values, Type type)
+        {
+            return values.Select(o => o.GetType() == type ? o : Convert.ChangeType(o, type)).ToArray();
+        }
+
         private IEnumerable ToTypedSet(object[] values, Type type)
         {
-            // Cast unboxes each element to exactly the chosen type, so a set mixing, say, int and
-            // long keys throws InvalidCastException here; types not listed come back as the object
+            // Numeric keys already share one type here, so Cast can unbox each of them to exactly
+            // that type. A set led by a listed type but holding a key of another kind, such as int
+            // and string, throws InvalidCastException; types not listed come back as the object
             // array unchanged.
             if (type == typeof(int))
                 return values.Cast<int>().ToArray();
-            if (type == typeof(int?))
-                return values.Cast<int?>().ToArray();
             if (type == typeof(long))
                 return values.Cast<long>().ToArray();
-            if (type == typeof(long?))
-                return values.Cast<long?>().ToArray();
             if (type == typeof(float))
                 return values.Cast<float>().ToArray();
-            if (type == typeof(float?))
-                return values.Cast<float?>().ToArray();
             if (type == typeof(double))
                 return values.Cast<double>().ToArray();
-            if (type == typeof(double?))
-                return values.Cast<double?>().ToArray();
             if (type == typeof(decimal))
                 return values.Cast<decimal>().ToArray();
-            if (type == typeof(decimal?))
-                return values.Cast<decimal?>().ToArray();
             if (type == typeof(DateTime))
                 return values.Cast<DateTime>().ToArray();
 
@@ -312,24 +363,14 @@
         {
             if (type == typeof(int))
                 return ((int[])values).Sum();
-            if (type == typeof(int?))
-                return ((int?[])values).Sum();
             if (type == typeof(long))
-                return ((long[])values).Sum();
-            if (type == typeof(long?))
                 return ((long[])values).Sum();
             if (type == typeof(float))
                 return ((float[])values).Sum();
-            if (type == typeof(float?))
-                return ((float?[])values).Sum();
             if (type == typeof(double))
                 return ((double[])values).Sum();
-            if (type == typeof(double?))
-                return ((double?[])values).Sum();
             if (type == typeof(decimal))
                 return ((decimal[])values).Sum();
-            if (type == typeof(decimal?))
-                return ((decimal?[])values).Sum();
 
             GetGenerator().AddError(Severity.Error,
                 string.Format(AppStrings.SummaryField_Aggregate_NonNumericSource, type, AggregateFunction));
@@ -344,24 +385,14 @@
         {
             if (type == typeof(int))
                 return ((int[])values).Average();
-            if (type == typeof(int?))
-                return ((int?[])values).Average();
             if (type == typeof(long))
-                return ((long[])values).Average();
-            if (type == typeof(long?))
                 return ((long[])values).Average();
             if (type == typeof(float))
                 return ((float[])values).Average();
-            if (type == typeof(float?))
-                return ((float?[])values).Average();
             if (type == typeof(double))
                 return ((double[])values).Average();
-            if (type == typeof(double?))
-                return ((double?[])values).Average();
             if (type == typeof(decimal))
                 return ((decimal[])values).Average();
-            if (type == typeof(decimal?))
-                return ((decimal?[])values).Average();
 
             GetGenerator().AddError(Severity.Error,
                 string.Format(AppStrings.SummaryField_Aggregate_NonNumericSource, type, AggregateFunction));
@@ -376,28 +407,16 @@
         {
             if (type == typeof(int))
                 return ((int[])values).Min();
-            if (type == typeof(int?))
-                return ((int?[])values).Min();
             if (type == typeof(long))
-                return ((long[])values).Min();
-            if (type == typeof(long?))
                 return ((long[])values).Min();
             if (type == typeof(float))
                 return ((float[])values).Min();
-            if (type == typeof(float?))
-                return ((float?[])values).Min();
             if (type == typeof(double))
                 return ((double[])values).Min();
-            if (type == typeof(double?))
-                return ((double?[])values).Min();
             if (type == typeof(decimal))
                 return ((decimal[])values).Min();
-            if (type == typeof(decimal?))
-                return ((decimal?[])values).Min();
             if (type == typeof(DateTime))
                 return ((DateTime[])values).Min();
-            if (type == typeof(DateTime?))
-                return ((DateTime?[])values).Min();
 
             GetGenerator().AddError(Severity.Error,
                 string.Format(AppStrings.SummaryField_Aggregate_NonComparableSource, type, AggregateFunction));
@@ -408,28 +427,16 @@
         {
             if (type == typeof(int))
                 return ((int[])values).Max();
-            if (type == typeof(int?))
-                return ((int?[])values).Max();
             if (type == typeof(long))
-                return ((long[])values).Max();
-            if (type == typeof(long?))
                 return ((long[])values).Max();
             if (type == typeof(float))
                 return ((float[])values).Max();
-            if (type == typeof(float?))
-                return ((float?[])values).Max();
             if (type == typeof(double))
                 return ((double[])values).Max();
-            if (type == typeof(double?))
-                return ((double?[])values).Max();
             if (type == typeof(decimal))
                 return ((decimal[])values).Max();
-            if (type == typeof(decimal?))
-                return ((decimal?[])values).Max();
             if (type == typeof(DateTime))
                 return ((DateTime[])values).Max();
-            if (type == typeof(DateTime?))
-                return ((DateTime?[])values).Max();
 
             GetGenerator().AddError(Severity.Error,
                 string.Format(AppStrings.SummaryField_Aggregate_NonComparableSource, type, AggregateFunction));
@@ -443,15 +450,10 @@
         private object StdDev(IEnumerable values, Type type)
         {
             if (type == typeof(int) ||
-                type == typeof(int?) ||
                 type == typeof(long) ||
-                type == typeof(long?) ||
                 type == typeof(float) ||
-                type == typeof(float?) ||
                 type == typeof(double) ||
-                type == typeof(double?) ||
-                type == typeof(decimal) ||
-                type == typeof(decimal?))
+                type == typeof(decimal))
             {
                 var x = values.Cast<object>().Select(Convert.ToDouble).ToArray();
                 return StdDev(x);
@@ -484,21 +486,21 @@
         }
 
         /// <summary>
-        /// Works on any key type, including the untyped object array; an empty set never reaches
-        /// here because Aggregate returns null first.
-        /// </summary>
-        private object First(IEnumerable values, Type type)
-        {
-            return values.Cast<object>().First();
+        /// Works on keys of any type, mixed or not, and returns the key without converting it; an
+        /// empty set never reaches here because Aggregate returns null first.
+        /// </summary>
+        private object First(object[] values)
+        {
+            return values.First();
         }
 
         /// <summary>
         /// Takes the final key in collection order after null handling; with nulls kept, a trailing
         /// null among int keys comes back as 0.
         /// </summary>
-        private object Last(IEnumerable values, Type type)
-        {
-            return values.Cast<object>().Last();
+        private object Last(object[] values)
+        {
+            return values.Last();
         }
     }
 }
